When an application runs its Entity Framework context through the profiler, creating, checking for, deleting or scripting the database fails. The profiler's provider services wrapper forwards command definitions and manifest lookups to the real provider, but not these database lifecycle calls. So the base provider services answer them and report that the provider does not support the operation, even when the real provider (for example SQL Server) does. The wrapper should hand these calls to the real provider, using the real connection, so profiled applications behave like unprofiled ones.

The wrapper derives from DbProviderServices and, besides ToString, overrides four members. CreateCommandDefinition and CreateDbCommandDefinition wrap the inner definition in ProfilerDbCommandDefinition. GetDbProviderManifest passes the manifest through unchanged. GetDbProviderManifestToken unwraps the ProfilerDbConnection and gives the inner services its WrappedConnection. That covers query and update execution. It does not cover the other virtual members EF calls on provider services: DbCreateDatabase, DbDatabaseExists, DbDeleteDatabase and DbCreateDatabaseScript. They stay as the base class defines them.

The base implementations probably throw a provider-incompatible exception, since a provider has to opt in to these operations. So with the profiler in place, an ObjectContext.CreateDatabase or DatabaseExists call reaches this wrapper and fails, even when the wrapped SQL Server services would have handled it. The failure comes from the profiler itself, which goes against the point of an interceptor: attaching it should not change what the application can do.

The inner services expose public counterparts for all four operations: CreateDatabase, DatabaseExists, DeleteDatabase and CreateDatabaseScript. I can call those on _wrappedServices in the same way CreateDbCommandDefinition calls the public CreateCommandDefinition overload instead of the protected one. That is the only option, because the protected Db* methods of another instance cannot be called from here.

Three of the four operations take a DbConnection. The connection EF passes to this wrapper is the ProfilerDbConnection, and a real provider will cast what it receives to its own connection type. So the same unwrapping that GetDbProviderManifestToken already does is needed in three more places. Rather than repeat the cast, I want one small private helper that returns the WrappedConnection, and GetDbProviderManifestToken will use it too.

The helper keeps the existing strict cast. A connection that is not a ProfilerDbConnection still throws InvalidCastException, so the existing comment in GetDbProviderManifestToken stays true and the manifest token path behaves exactly as it does now. I considered a softer version that passes unknown connections through unchanged. That would make the new methods behave differently from the existing one for no clear gain, and this wrapper is only ever built by the profiler factory alongside a profiler connection.

The three connection-based operations also take an int? commandTimeout. The class already has _supportsCommandTimeout, which the factory sets to say whether the concrete provider supports CommandTimeout. ProfilerDbCommandDefinition receives the flag for the same reason. It would be inconsistent to respect the flag for EF commands and then push a timeout into the inner provider's database-creation path regardless. So a second helper returns the caller's timeout when the flag is set, and null otherwise. Null is the documented "use the provider default" value, so a provider that cannot handle timeouts simply gets its default. The conditional is written so the null literal converts to int?, which compiles without an explicit cast.

CreateDatabaseScript involves no connection and no command. It takes a manifest token and a StoreItemCollection and returns text. It passes straight through, just like GetDbProviderManifest. I place it next to GetDbProviderManifest because both are pure pass-throughs of provider metadata. The three connection-based operations go into their own region after the existing DbProviderServices methods, with the private helpers in a separate region after that.

StoreItemCollection lives in System.Data.Metadata.Edm, which the file does not import yet. That using directive has to be added, next to the existing System.Data.Common imports. The class summary currently describes only the wrapping of the provider services object. I extend it to say that database lifecycle calls are forwarded to the wrapped services with the real connection, so the summary stays accurate.

Here is a concrete case. Take a ProfilerDbConnection around a SqlConnection, a null commandTimeout and a valid StoreItemCollection, with EF asking DatabaseExists. Today the call reaches the inherited DbDatabaseExists and probably throws, so the caller never gets an answer. After the change, DbDatabaseExists unwraps to the SqlConnection and passes null as the timeout. It returns whatever the SQL provider answers, say false for a missing database. For a second case, take DbCreateDatabase with commandTimeout 30 on a provider whose _supportsCommandTimeout is false. The inner CreateDatabase receives null rather than 30. If the flag is true, it receives 30 unchanged.

One limitation I accept: the DDL and existence checks the inner provider runs go over the unwrapped connection, so they are not reported through _reporter. Reporting them would require the inner provider to use profiler commands, which these public APIs do not allow. The same is already true of the manifest token lookup, so this matches existing behaviour instead of introducing a new gap. Nothing that callers use today changes. The constructor signature the factory calls is untouched, and the existing overrides return the same things.

Tests should cover several things. DbDatabaseExists, DbCreateDatabase and DbDeleteDatabase must each reach the inner services with the WrappedConnection and not the wrapper. The timeout must be passed as given when the flag is true and as null when it is false, using a fake inner DbProviderServices that records its arguments. CreateDatabaseScript must return the inner script unchanged. Passing a plain DbConnection to any connection-based operation must still throw InvalidCastException, as GetDbProviderManifestToken does now.

Arguments are not validated in the new overrides. The public entry points on the base class and on the inner services do whatever null checking the framework performs, and the wrapper adds nothing there. That keeps exceptions for bad input coming from the same place they would without the profiler.

@@ -1,5 +1,6 @@
 using System.Data.Common;
 using System.Data.Common.CommandTrees;
+using System.Data.Metadata.Edm;
 using BRINENOR.Tools.OrmProfiler.Shared;
 
 
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Wrapping Entity Framework provider services object. Wraps the provider services object wrapped by the profiler connection
 	/// </summary>
+	/// <remarks>Database lifecycle calls (create, exists, delete, script) are forwarded to the wrapped services, using the real
+	/// connection wrapped by the profiler connection.</remarks>
 	public class ProfilerDbProviderServices : DbProviderServices
 	{
 		#region Class Member Declarations
@@ -93,6 +96,19 @@
 		}
 
 		/// <summary>
+		/// Generates a DDL script which creates the schema objects described by the specified store item collection, targeted at the
+		/// database version identified by the provider manifest token.
+		/// </summary>
+		/// <param name="providerManifestToken">The provider manifest token identifying the target version.</param>
+		/// <param name="storeItemCollection">The structure of the database.</param>
+		/// <returns>A DDL script which creates the schema objects described by storeItemCollection</returns>
+		/// <remarks>Passed through to the wrapped services as-is, as no connection or command is involved.</remarks>
+		protected override string DbCreateDatabaseScript(string providerManifestToken, StoreItemCollection storeItemCollection)
+		{
+			return _wrappedServices.CreateDatabaseScript(providerManifestToken, storeItemCollection);
+		}
+
+		/// <summary>
 		/// Gets a token identifying the version of the provider manifest that describes the capabilities of a specific data source.
 		/// </summary>
 		/// <param name="connection">The connection.</param>
@@ -103,7 +119,68 @@
 		{
 			// The inner provider is given the real connection and not the wrapper. Passing any
 			// connection that is not a ProfilerDbConnection throws InvalidCastException.
-			return _wrappedServices.GetProviderManifestToken(((ProfilerDbConnection)connection).WrappedConnection);
+			return _wrappedServices.GetProviderManifestToken(GetWrappedConnection(connection));
+		}
+		#endregion
+
+
+		#region Database lifecycle methods
+		/// <summary>
+		/// Creates the database described by the specified store item collection, using the specified connection.
+		/// </summary>
+		/// <param name="connection">The connection, which has to be a ProfilerDbConnection.</param>
+		/// <param name="commandTimeout">The timeout for the commands executed, or null for the provider default.</param>
+		/// <param name="storeItemCollection">The structure of the database to create.</param>
+		protected override void DbCreateDatabase(DbConnection connection, int? commandTimeout, StoreItemCollection storeItemCollection)
+		{
+			_wrappedServices.CreateDatabase(GetWrappedConnection(connection), GetCommandTimeoutToPass(commandTimeout), storeItemCollection);
+		}
+
+		/// <summary>
+		/// Determines whether the database described by the specified store item collection exists.
+		/// </summary>
+		/// <param name="connection">The connection, which has to be a ProfilerDbConnection.</param>
+		/// <param name="commandTimeout">The timeout for the commands executed, or null for the provider default.</param>
+		/// <param name="storeItemCollection">The structure of the database.</param>
+		/// <returns>true if the database exists, false otherwise, as reported by the wrapped services</returns>
+		protected override bool DbDatabaseExists(DbConnection connection, int? commandTimeout, StoreItemCollection storeItemCollection)
+		{
+			return _wrappedServices.DatabaseExists(GetWrappedConnection(connection), GetCommandTimeoutToPass(commandTimeout), storeItemCollection);
+		}
+
+		/// <summary>
+		/// Deletes the database described by the specified store item collection.
+		/// </summary>
+		/// <param name="connection">The connection, which has to be a ProfilerDbConnection.</param>
+		/// <param name="commandTimeout">The timeout for the commands executed, or null for the provider default.</param>
+		/// <param name="storeItemCollection">The structure of the database to delete.</param>
+		protected override void DbDeleteDatabase(DbConnection connection, int? commandTimeout, StoreItemCollection storeItemCollection)
+		{
+			_wrappedServices.DeleteDatabase(GetWrappedConnection(connection), GetCommandTimeoutToPass(commandTimeout), storeItemCollection);
+		}
+		#endregion
+
+
+		#region Private methods
+		/// <summary>
+		/// Gets the real connection wrapped by the specified profiler connection.
+		/// </summary>
+		/// <param name="connection">The connection, which has to be a ProfilerDbConnection, otherwise an InvalidCastException is thrown.</param>
+		/// <returns>The wrapped connection</returns>
+		private static DbConnection GetWrappedConnection(DbConnection connection)
+		{
+			return ((ProfilerDbConnection)connection).WrappedConnection;
+		}
+
+		/// <summary>
+		/// Gets the command timeout to pass to the wrapped services: the specified timeout if the wrapped services support
+		/// CommandTimeout, otherwise null so the provider default is used.
+		/// </summary>
+		/// <param name="commandTimeout">The command timeout specified by the caller.</param>
+		/// <returns>The command timeout to pass on</returns>
+		private int? GetCommandTimeoutToPass(int? commandTimeout)
+		{
+			return this._supportsCommandTimeout ? commandTimeout : null;
 		}
 		#endregion
 	}
